When a test against the stand-in vehicle fails while waiting for a connection, the failure shows only the view model's status text. Whatever the vehicle process itself wrote is lost, though it is often the only clue. Its output also goes unread once the port is known, so a talkative vehicle can stall on a full pipe, and a vehicle that never announces a port blocks the run forever. Tests should be able to show the vehicle's recent output, the startup test should do so, and a start without a port should fail within a limited time.

The helper starts node with both standard streams redirected and reads standard output line by line until one matches the TCP pattern. At that moment it parses the port and returns, and from these lines on nobody reads either stream. Standard error is only touched on the failure path, through a single ReadToEnd after standard output has ended.

That has three consequences. The first is diagnostic: the startup test waits for IsConnected and a flight mode, and on failure prints vm.StatusText, which is the program's side of the story. If the vehicle throws on the first message it receives, its stack trace sits in a pipe that is discarded together with the process.

The second is that a redirected pipe has a finite buffer, commonly around 64 KB on Linux. A vehicle that writes more than that after its port line blocks in the write and stops answering, so the test would blame the program for a silence the helper causes. I do not know how much the vehicle script writes, so this is a hazard I infer from the code and not something I claim happens today.

The third is the loop itself. ReadLine has no time limit, so a process that stays alive without ever printing a matching line holds the test run until someone kills it. Since I have to change how the output is read anyway, it makes sense to bound this wait at the same time.

The approach is to read both streams for the whole life of the process through the events that Process already offers. The constructor attaches the handlers and begins reading, so no path to a running vehicle skips it. Nothing is lost between the static Process.Start and the handlers, because the data stays in the pipe until reading begins. The alternative of keeping the ReadLine loop and starting a background reader after the port is found would need a second mechanism for standard error and would still leave the loop unbounded.

The port then arrives through a TaskCompletionSource of a nullable int. A matching line sets the number, and the end of standard output sets null, which means that no port will come. Start waits on it for at most thirty seconds. That is a new limit: a vehicle needing longer used to be waited for and now fails. Thirty seconds is generous for a node script that opens a socket, so I accept it. Once the port is settled, the handler keeps lines without parsing them, just as today only the first match is ever parsed.

Memory needs a bound too, because a vehicle may send chatter for as long as a test lasts. I keep the last hundred lines in a queue and drop the oldest. The two streams are delivered on different threads and the test reads from a third, so the queue is only touched under a lock. Lines from the two streams are interleaved in arrival order, which is good enough for reading a failure but is not an exact chronology.

Take a process that writes "up" to standard output, "no port" to standard error, and exits. Under the present lines the loop reads "up", finds no match, gets null, and throws "The stand-in vehicle did not start: " followed by "no port"; the word "up" vanishes. Under the new lines the exception type and its opening words are the same, and both words follow. To make that reliable, the failure path kills the process and then calls WaitForExit without a limit, which also waits for the redirected streams to reach their end. It then disposes the process, which the present failure path leaves undone.

Now take a process that prints "TCP 127.0.0.1:1", then two thousand lines of 99 characters, then "done". That is about 200,000 bytes after the port line. Today the helper returns port 1 and the writer can get stuck once the pipe is full, so "done" may never be written. With continuous reading the port is still 1, the writer finishes, and the kept text ends with "done" while the port line has been pushed out by the hundred-line bound.

Both examples are worth pinning as tests, and neither can be expressed through Start, which always runs the vehicle script. I therefore split off the part that runs node with given arguments in a given directory, and Start calls it with the same arguments and the script's directory. The tests go in a class of their own, since the startup class is about the program's start path and changes XDG_CONFIG_HOME, which these cases have no use for. I leave the thirty-second limit without a test, because proving it would cost thirty seconds on every run.

Other test classes, such as the flight view, setup card and vehicle job tests, call Start(out int port), and some also call Connect and Until as static methods. All of those keep their signatures, so these callers compile and receive the same port as before. They gain the reading of the pipes without doing anything, and can add the vehicle's text to their own messages whenever that becomes useful.

In the startup test the message becomes the status text followed by the vehicle's lines. C# evaluates arguments from left to right, so the message is built after the awaited wait has finished and contains what the vehicle wrote during it. The condition stays the same, and so does the flight mode check that follows; a passing run gives the same verdict. The vehicle is declared with using outside the dispatched lambda, so it is still alive when its output is read.

@@ -46,7 +46,8 @@
             Assert.Contains("window opened", timeline);
 
             await StandInVehicle.Connect(vm, port);
-            Assert.True(await StandInVehicle.Until(() => vm.IsConnected && vm.FlightMode != "—"), vm.StatusText);
+            Assert.True(await StandInVehicle.Until(() => vm.IsConnected && vm.FlightMode != "—"),
+                $"{vm.StatusText}\nThe vehicle wrote:\n{vehicle.Output}");
             Assert.Equal("STABILIZE", vm.FlightMode, ignoreCase: true);
             window.Close();
             return 0;
@@ -54,31 +55,92 @@
     }
 }
 
-/// <summary>Runs the stand-in vehicle of stubs/vehicle on a free TCP port.</summary>
+/// <summary>What the stand-in vehicle's runner keeps of the output, with small node programs in the vehicle's place.</summary>
+public sealed class StandInVehicleTests
+{
+    [Fact]
+    public async Task Output_IsReadAfterTheStart_AndHoldsTheLastLines()
+    {
+        // About 200 kB after the port line: more than a pipe usually holds.
+        using var vehicle = StandInVehicle.Launch(
+            "-e \"console.log('TCP 127.0.0.1:1'); for (let i = 0; i < 2000; i++) console.log('x'.repeat(99)); console.log('done')\"",
+            AppContext.BaseDirectory, out int port);
+        Assert.Equal(1, port);
+        Assert.True(await StandInVehicle.Until(() => vehicle.Output.EndsWith("done", StringComparison.Ordinal)), vehicle.Output);
+        Assert.DoesNotContain("TCP", vehicle.Output);
+    }
+
+    [Fact]
+    public void Launch_WithoutAPortLine_FailsWithBothStreams()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() => StandInVehicle.Launch(
+            "-e \"console.log('up'); console.error('no port')\"", AppContext.BaseDirectory, out _));
+        Assert.Contains("up", ex.Message);
+        Assert.Contains("no port", ex.Message);
+    }
+}
+
+/// <summary>Runs the stand-in vehicle of stubs/vehicle on a free TCP port and keeps the last lines it writes.</summary>
 internal sealed class StandInVehicle : IDisposable
 {
+    private const int KeptLines = 100;
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
     private readonly Process _process;
-    private StandInVehicle(Process process) => _process = process;
+    private readonly Queue<string> _output = new();
+    // The TCP port, or null when the output ended without one.
+    private readonly TaskCompletionSource<int?> _port = new();
+
+    private StandInVehicle(Process process)
+    {
+        _process = process;
+        process.OutputDataReceived += (_, e) =>
+        {
+            Keep(e.Data);
+            if (_port.Task.IsCompleted) return;
+            var m = Regex.Match(e.Data ?? "", @"TCP [^:\s]+:(\d+)");
+            if (m.Success) _port.TrySetResult(int.Parse(m.Groups[1].Value));
+            else if (e.Data == null) _port.TrySetResult(null);
+        };
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    private void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
 
     public static StandInVehicle Start(out int port)
     {
         // The same script the SITL card starts.
         var script = SitlSimulationCardViewModel.FindVehicleScript()
             ?? throw new InvalidOperationException("stubs/vehicle/vehicle.js not found");
-        var psi = new ProcessStartInfo("node", "vehicle.js --port 0 --udp off")
+        return Launch("vehicle.js --port 0 --udp off", Path.GetDirectoryName(script)!, out port);
+    }
+
+    /// <summary>Runs node with arguments in directory and waits for the line that names the TCP port.</summary>
+    public static StandInVehicle Launch(string arguments, string directory, out int port)
+    {
+        var psi = new ProcessStartInfo("node", arguments)
         {
-            WorkingDirectory = Path.GetDirectoryName(script)!,
+            WorkingDirectory = directory,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        var process = Process.Start(psi)!;
-        string? line;
-        while ((line = process.StandardOutput.ReadLine()) != null)
-        {
-            var m = Regex.Match(line, @"TCP [^:\s]+:(\d+)");
-            if (m.Success) { port = int.Parse(m.Groups[1].Value); return new StandInVehicle(process); }
-        }
-        throw new InvalidOperationException("The stand-in vehicle did not start: " + process.StandardError.ReadToEnd());
+        var vehicle = new StandInVehicle(Process.Start(psi)!);
+        if (vehicle._port.Task.Wait(StartLimit) && vehicle._port.Task.Result is int found) { port = found; return vehicle; }
+        // WaitForExit also waits for the end of both streams, so Output is complete after it.
+        try { vehicle._process.Kill(); } catch { }
+        vehicle._process.WaitForExit();
+        vehicle.Dispose();
+        throw new InvalidOperationException("The stand-in vehicle did not start: " + vehicle.Output);
     }
 
     /// <summary>Connects the view model to the vehicle on port over TCP, as the connection bar's Connect does.</summary>
@@ -89,6 +151,9 @@
         vm.TcpPort = port;
         return vm.ConnectCommand.ExecuteAsync(null);
     }
+
+    /// <summary>The last lines the vehicle wrote to standard output and standard error, oldest first.</summary>
+    public string Output { get { lock (_output) return string.Join('\n', _output); } }
 
     /// <summary>Waits, with the UI thread free for the program's own work, until done holds or 15 s pass.</summary>
     public static async Task<bool> Until(Func<bool> done)
